In the density conversion window, the two boxes can disagree without the user noticing. Typing in ValueBox, or choosing another coefficient pair, leaves ResultBox as it was until an arrow button is pressed. OK can still be enabled, and it then returns the old ResultBox text. The boxes should always match the selected pair: an edit or a new selection should update the opposite box at once, keeping what the user entered. An arrow should work even when its target box is empty. OK should be unavailable while the value entered cannot be converted into a result.

The window hands back whatever text is in ResultBox: the OK branch of Tlacitko_Click puts ResultBox.Text into Result.ResultText and sets DialogResult. Both places that open this window write that text straight into a text box of their own, CalorificValueBox in one case and HutnotaTextBox in the other. A wrong ResultBox therefore becomes a wrong parameter with no further step in between.

Today only the arrow branches move a value across. Hodnota_TextChanged looks at the focused box, validates it with the Number role and switches OK on or off, but it never touches the other box. The selection handler only decides whether HintLabel is visible. So the two boxes agree when the window opens, and they stop agreeing after the first keystroke or the first change of pair.

The example values already used in the comments show the effect. With air 1.2 and gas 0.5, an input of 0.25 opens with ValueBox at 0.6 and ResultBox at 0.25. The user types 1.2 into ValueBox. If the Number role accepts that text, OK is enabled, ResultBox still says 0.25, and OK returns 0.25. Under the new behaviour the same keystrokes compute 1.2 × 0.5 ÷ 1.2, so ResultBox shows about 0.5 and OK returns that.

Changing the pair has the same problem. Suppose the user has entered 0.6 in ValueBox and then picks a pair with air 1.2 and gas 0.6. Today ResultBox keeps 0.25, which belongs to the previous pair. It should become 0.6 × 0.6 ÷ 1.2, which is about 0.3.

The selection change raises a question that typing does not: which box should be recomputed? Always overwriting ResultBox would be wrong for a user who has typed a result, because browsing through the pairs would then change the value to be returned. I therefore remember the box the user last worked from in a sourceBox field. Typing sets it, and so does an arrow, because an arrow names its source explicitly. A new selection reuses it and changes only the opposite box.

The window opens with ResultBox as the source, because that box holds the caller's text unchanged while ValueBox is derived from it. If the user only looks through the pairs, ValueBox changes and ResultBox does not. With 0.25 in ResultBox and the pair of air 1.2 and gas 0.6, ValueBox becomes 0.25 ÷ 0.6 × 1.2, about 0.5. A fixed source also prevents drift: stepping through many pairs converts the same text each time, not the rounded output of the previous conversion.

A smaller alternative is to disable OK after every edit until an arrow is pressed. That would stop the stale return, but it turns a simple conversion into an extra mandatory click and still leaves two contradictory numbers on screen. Converting inside the OK branch is worse, since the user would receive a number that was never displayed. Live conversion with the existing formulas solves both problems, and the arrows remain as a way to choose the source explicitly.

I put the whole sequence in one method, ConvertFrom, which records the source, asks TryRecalculate to convert and then sets OK. The text handler, both arrows and the selection handler all call it, so they cannot follow different rules. The arithmetic keeps its order and its narrowing to float: value times gas divided by air in one direction, result divided by gas times air in the other. The format lookup is also the one used now, so an arrow press on two filled boxes writes the same text as before.

The arrows currently require both boxes to be non-empty, although each of them reads only one. A user who clears ValueBox cannot refill it from a valid ResultBox. Only the source needs to hold something, so TryRecalculate tests just that box. The arrows also gain the OK update, which they lack today: after a bad entry in ValueBox has switched OK off, converting back from a valid ResultBox makes OK available again.

OK needs a careful rule. For ResultBox as the source I keep today's condition, non-empty text that passes the Number role, because that text is what gets returned whether or not ValueBox could be filled. For ValueBox as the source, the conversion must also have succeeded; otherwise ResultBox would still hold the value of an earlier input. The OK click rechecks ResultBox with the Real role, so an enabled OK can still refuse the value, and the comment that says so moves along with the condition.

When the source is empty or invalid, I leave the opposite box alone instead of clearing it. While someone is typing, half-finished text can be normal, and a box that blanks and refills would be distracting. The last good value also lets the user recover with the opposite arrow. Keeping it is safe for ValueBox edits because OK is off until the conversion succeeds again.

Writing to the opposite box raises its TextChanged event as well. The IsFocused test normally ignores that, because the box being written does not have focus. If an arrow button were set not to take focus, however, the target box could still be focused when its text is replaced, and the handler would make it the new source and convert back. I add an isRecalculating flag around the write so that this does not depend on focus settings in the markup. The constructor's own writes still rely on the focus test, as they do now.

Opening the window needs attention too. Setting SelectedIndex to 0 in the constructor can raise the selection event before either box has text. For that reason sourceBox stays null until both boxes are filled, and the selection handler converts only when it is set. A missing selection makes TryRecalculate return false instead of dereferencing a null item, because the handler copes with index -1 today. The float.Parse of the incoming text stays as it is, so text that it rejects still throws.

A test should pin down the stale return first: open with 0.25, type in ValueBox, accept, and expect the converted value. It should then check that a new pair changes ResultBox after a ValueBox edit but only ValueBox after a ResultBox edit or straight after opening. Further cases are an invalid ValueBox switching OK off without altering ResultBox, and an arrow filling an empty target. It still has to be checked that both boxes are wired to Hodnota_TextChanged, which is probably so, and that ValidateTextBox has no disturbing visual effect when it is called with the Decimal role on every keystroke.

@@ -1,9 +1,10 @@
 /*
  * Converts a value with a chosen pair of coefficients and returns the edited value as text to the
  * caller. The constructor adds one combo item per entry of Constants.HustotaVzduchu, tags each
- * item with its {air, gas} pair, and fills both boxes from the value passed in. The two arrow
- * buttons recompute one box from the other using the selected pair. Typing in a focused box turns
- * OK on or off. Only a successful OK fills Result and sets DialogResult, so callers should read
+ * item with its {air, gas} pair, and fills both boxes from the value passed in. Typing in a box,
+ * pressing an arrow button or choosing another pair recomputes one box from the other. The box the
+ * user last worked from is the source and keeps its text, and OK is turned on or off to match it.
+ * Only a successful OK fills Result and sets DialogResult, so callers should read
  * Result.ResultText only after a true result.
  */
 using System.Windows;
@@ -23,6 +24,15 @@
         /// </summary>
         private DataFabric.PARAM.TreeStructure paramTree;
         private MainWindow mainWindow;
+        /// <summary>
+        /// The box the user last worked from; a new combo selection recomputes the other one. Null
+        /// until the constructor has filled both boxes.
+        /// </summary>
+        private TextBox sourceBox;
+        /// <summary>
+        /// True while a conversion writes its target box, so that write is not taken for typing.
+        /// </summary>
+        private bool isRecalculating;
         /// <summary>
         /// Read by the caller after the window closes; ResultText stays null unless OK succeeded.
         /// </summary>
@@ -48,6 +58,7 @@
                 polozka.Tag = new double[] { Constants.HustotaVzduchu[i], Constants.PrepocetHustotyPlynu[i] };
                 ConversionCombo.Items.Add(polozka);
             }
+            // sourceBox is still null here, so this selection converts nothing.
             ConversionCombo.SelectedIndex = 0;
             // Reads the preselected first item's pair so the starting values match the combo.
             // hodnota must parse as a float under the current culture, or float.Parse throws.
@@ -56,6 +67,8 @@
             // the input unchanged.
             ValueBox.Text = string.Format(StringLookup.ws(-787214132), float.Parse(hodnota) / koeficienty[1] * koeficienty[0]);
             ResultBox.Text = string.Format(StringLookup.ws(-787214132), hodnota);
+            // The caller's value is the first source, so browsing the pairs does not change it.
+            sourceBox = ResultBox;
         }
         #endregion Konstruktory
 
@@ -69,9 +82,9 @@
         }
 
         /// <summary>
-        /// All three buttons share this handler, which dispatches on the sender. Each arrow needs
-        /// both boxes non-empty and converts only when ius is false. OK needs a number in the
-        /// result box, which the caller parses.
+        /// All three buttons share this handler, which dispatches on the sender. Each arrow makes
+        /// the box it reads from the source and converts it if it holds a valid decimal; the target
+        /// may be empty. OK needs a number in the result box, which the caller parses.
         /// </summary>
         private void Tlacitko_Click(object k, RoutedEventArgs q)
         {
@@ -84,36 +97,23 @@
             }
             if (k == ApplyToFirstButton)
             {
-                if (ResultBox.Text != string.Empty && ValueBox.Text != string.Empty)
+                ConvertFrom(ValueBox);
+            }
+            if (k == ApplyToSecondButton)
+            {
+                ConvertFrom(ResultBox);
+            }
+        }
+
+        private void ConversionCombo_SelectionChanged(object k, SelectionChangedEventArgs q)
+        {
+            if (k == ConversionCombo)
+            {
+                // The source keeps its text, so stepping through the pairs adds no rounding drift.
+                if (sourceBox != null)
                 {
-                    if (!mainWindow.ValidateTextBox(ValueBox, AppConstants.FieldRole.Decimal).IsInvalid)
-                    {
-                        double[] koeficienty = (double[])((ComboBoxItem)ConversionCombo.SelectedItem).Tag;
-                        // This inverts the constructor's formula as value × gas ÷ air, e.g. 0.6 ×
-                        // 0.5 ÷ 1.2 = 0.25. The validated value is narrowed to float first.
-                        ResultBox.Text = string.Format(StringLookup.ws(-787214132), (float)mainWindow.ValidateTextBox(ValueBox, AppConstants.FieldRole.Decimal).Value * koeficienty[1] / koeficienty[0]);
-                    }
+                    ConvertFrom(sourceBox);
                 }
-            }
-            if (k == ApplyToSecondButton)
-            {
-                if (ResultBox.Text != string.Empty && ValueBox.Text != string.Empty)
-                {
-                    if (!mainWindow.ValidateTextBox(ResultBox, AppConstants.FieldRole.Decimal).IsInvalid)
-                    {
-                        double[] koeficienty = (double[])((ComboBoxItem)ConversionCombo.SelectedItem).Tag;
-                        // Computes result ÷ gas × air, e.g. 0.25 ÷ 0.5 × 1.2 = 0.6, so pressing
-                        // both arrows in turn returns the original value up to float precision.
-                        ValueBox.Text = string.Format(StringLookup.ws(-787214132), (float)mainWindow.ValidateTextBox(ResultBox, AppConstants.FieldRole.Decimal).Value / koeficienty[1] * koeficienty[0]);
-                    }
-                }
-            }
-        }
-
-        private void ConversionCombo_SelectionChanged(object k, SelectionChangedEventArgs q)
-        {
-            if (k == ConversionCombo)
-            {
                 // Even indices hide the hint and odd ones show it. With no selection the index is
                 // -1, and -1 % 2 is -1 in C#, so the hint is shown.
                 if (ConversionCombo.SelectedIndex % 2 == 0 || ConversionCombo.SelectedIndex == 0)
@@ -127,6 +127,54 @@
             }
         }
 
+        /// <summary>
+        /// Makes zdroj the source, converts it into the other box and sets OK to match.
+        /// </summary>
+        private void ConvertFrom(TextBox zdroj)
+        {
+            sourceBox = zdroj;
+            bool prevedeno = TryRecalculate(zdroj);
+            // OK returns ResultBox, so a value typed in ValueBox must have been converted first.
+            // This uses the Number role, while OK rechecks ResultBox with the Real role, so an
+            // enabled OK can still refuse the value.
+            OkButton.IsEnabled = (prevedeno || zdroj == ResultBox)
+                && zdroj.Text != string.Empty
+                && !mainWindow.ValidateTextBox(zdroj, AppConstants.FieldRole.Number).IsInvalid;
+        }
+
+        /// <summary>
+        /// Converts zdroj with the selected pair and writes the other box. Returns false and leaves
+        /// the other box alone if no pair is selected or zdroj holds no valid decimal.
+        /// </summary>
+        private bool TryRecalculate(TextBox zdroj)
+        {
+            ComboBoxItem polozka = ConversionCombo.SelectedItem as ComboBoxItem;
+            if (polozka == null || zdroj.Text == string.Empty)
+            {
+                return false;
+            }
+            var kontrola = mainWindow.ValidateTextBox(zdroj, AppConstants.FieldRole.Decimal);
+            if (kontrola.IsInvalid)
+            {
+                return false;
+            }
+            double[] koeficienty = (double[])polozka.Tag;
+            float cislo = (float)kontrola.Value;
+            isRecalculating = true;
+            if (zdroj == ValueBox)
+            {
+                // Value × gas ÷ air, e.g. 0.6 × 0.5 ÷ 1.2 = 0.25.
+                ResultBox.Text = string.Format(StringLookup.ws(-787214132), cislo * koeficienty[1] / koeficienty[0]);
+            }
+            else
+            {
+                // Result ÷ gas × air as in the constructor, e.g. 0.25 ÷ 0.5 × 1.2 = 0.6.
+                ValueBox.Text = string.Format(StringLookup.ws(-787214132), cislo / koeficienty[1] * koeficienty[0]);
+            }
+            isRecalculating = false;
+            return true;
+        }
+
         private void ConversionCombo_PreviewKeyDown(object k, KeyEventArgs q)
         {
             // Escape is the only key that does not open the drop-down.
@@ -139,20 +187,11 @@
         private void Hodnota_TextChanged(object k, TextChangedEventArgs q)
         {
             TextBox pole = (TextBox)k;
-            // Only edits in the focused box count, so text written by the constructor or the arrow
-            // buttons leaves OK unchanged.
-            if (pole.IsFocused)
-            {
-                // This uses the Number role, while OK rechecks ResultBox with the Real role, so an
-                // enabled OK can still refuse the value.
-                if (pole.Text != string.Empty && !mainWindow.ValidateTextBox(pole, AppConstants.FieldRole.Number).IsInvalid)
-                {
-                    OkButton.IsEnabled = true;
-                }
-                else
-                {
-                    OkButton.IsEnabled = false;
-                }
+            // Only the user's edits in the focused box count, so text written by the constructor or
+            // by a conversion does not start another conversion.
+            if (pole.IsFocused && !isRecalculating)
+            {
+                ConvertFrom(pole);
             }
         }
         #endregion Metody
